When a trade-in arrives for a customer this branch already holds, the only thing it can add to that customer is a missing cnic. The seller's phone numbers are written only when the customer is created here, so a customer held without any number stays unreachable even though the trade-in carries one. A held customer that has no phone at all should take the seller's numbers from the arriving trade-in. A customer that already has at least one number must keep its phones exactly as they are, and sending the same trade-in again must add nothing.

When a trade_in_seller row names a customer that is already held, the branch under heldCnic is not null does one thing: it fills an empty cnic when the incoming one is well formed. The phones sit much further down, after the customer insert, under a comment saying they are inserted only for a newly created customer. A held customer therefore never gets that far, and whatever numbers the seller snapshot brings are never added to that customer.

That is an odd gap, because the cnic rule already accepts the principle that an arriving row may supply something this branch lacks, as long as it never overwrites what is held. A phone number is at least as useful as a cnic to whoever has to call the seller back. A customer first entered here by name alone, then sold to another branch with a number, is the plain case: the number arrives and never reaches the customer.

I apply the same fill-only-what-is-missing rule to the phone book as a whole. If the held customer has zero customer_phone rows, the seller's phones are written; if it has one or more, nothing is touched. I considered merging instead, adding each carried number not already present, but each phone probably carries a primary mark, and a merge could leave a customer with two primaries or quietly extend a list that somebody here maintains. All or nothing avoids having to choose between the two books.

Take a held customer with no phones and a snapshot carrying one typed number. Today the held branch looks only at the cnic, so the customer ends with zero phone rows. With the new check the count is 0, the phones are written, and the customer ends with one. Now take a held customer with one number and a snapshot carrying a different one: the count is 1, the comparison with 0 fails, and the customer still has only its own number, as today.

The writing itself should not exist twice, so the loop that follows the customer insert becomes the body of its own method, MakeCustomerPhones, called both after the insert and from the held branch. The set that tracks what has been inserted moves with it, so entries with no typed number and repeated canonical numbers are skipped on both paths. It takes the same RowStamp, which means phones added to a held customer carry the sending device's timing just as those of a new customer do.

Repeats settle by themselves. Once the first arrival has written a number, a resend finds a count above zero and does nothing. If the snapshot has no usable phone, the loop writes nothing and the customer stays open to a later trade-in that does bring one. The phone check is independent of the cnic check, so a customer lacking both gets both from one row. There is one consequence I accept: if someone here deliberately clears every number from a customer, a later trade-in puts the seller's numbers back. The cnic fill behaves the same way for a cleared cnic, so the two at least agree.

SalesDocumentEffects calls Apply with the connection, ids, detection time, peer ordinal and rows, and that signature does not move, so nothing changes for it beyond the extra rows. Several comments do become wrong, though. The header says each party is skipped when already held, the class remarks say a device that holds them inserts nothing, and the customer summary says only an empty cnic is filled in. All of them need to describe the new rule, as does the comment in the held branch that says an existing customer only ever gains a cnic.

Tests should pin four things: a held customer with no phones gains the carried ones with the row's own stamp; a held customer with one number keeps exactly that number when the snapshot names another; applying the same row twice leaves the same phone rows as applying it once; and a newly created customer still gets its phones as before. A snapshot whose only phone has an empty typed number is worth a case as well, since it should leave the held customer with none.

@@ -5,7 +5,8 @@
  * session, monotonic and confidence columns. It is bound straight into the customer SQL and
  * wrapped as a SecurityRowStamp through RowClock for the supplier and link writers, so new rows
  * carry the sending device's timing instead of the local clock. Customer, supplier and link are
- * ensured in that order, each skipped when already held. A link that disagrees with the held links
+ * ensured in that order, each skipped when already held, except that a held customer with an empty
+ * cnic or no phones has them filled in from the row. A link that disagrees with the held links
  * becomes a deduplicated incident.
  */
 using TalroVia.Application.Parties;
@@ -28,8 +29,9 @@
 /// <remarks>
 /// <para>
 /// The row brings the customer it names, the supplier a trade-in is paid against, and the two-way link
-/// between them. Each is key-checked first, so a device that already holds them inserts nothing, and a
-/// link that diverges is recorded as an incident.
+/// between them. Each is key-checked first, so a device that already holds them adds no second copy. A
+/// held customer without any phone takes the seller's numbers, and a link that diverges is recorded as
+/// an incident.
 /// </para>
 /// </remarks>
 [EditionFeature(Feature.TradeInSellers)]
@@ -86,7 +88,8 @@
     /// <summary>
     /// Inserts the customer a trade-in names when it is not held here yet. <c>code</c> is unique, so a code
     /// another customer already holds is left null; and <c>cnic</c> travels only when it is well formed. A
-    /// customer already held only has an empty <c>cnic</c> filled in.
+    /// customer already held only has what it lacks filled in: an empty <c>cnic</c>, and the phones when it
+    /// has none.
     /// </summary>
     private static void MakeCustomer(
         DatastoreConnection connection, SellerSnapshot seller, RowStamp at)
@@ -100,7 +103,18 @@
             statement => SQLitePCL.raw.sqlite3_column_text(statement, 0).utf8_to_string() ?? string.Empty);
         if (heldCnic is not null)
         {
-            // An existing customer only ever gains a cnic: a held cnic is never overwritten, and a
+            // A held customer with no number at all takes the seller's phones. One that holds any
+            // number keeps its phone book as it stands, so the two are never merged.
+            const string PhonesSql = "SELECT count(*) FROM customer_phone WHERE customer_uid = ?1;";
+            if (CatalogRead.Count(
+                connection,
+                PhonesSql,
+                statement => SecurityRowStamp.BindUid(statement, 1, seller.CustomerUid)) == 0)
+            {
+                MakeCustomerPhones(connection, seller, at);
+            }
+
+            // The cnic is likewise only ever gained: a held cnic is never overwritten, and a
             // malformed incoming one is ignored.
             if (heldCnic.Length == 0
                 && seller.Cnic.Length > 0
@@ -171,8 +185,18 @@
             at.Bind(statement, 11);
         });
 
-        // Phones are inserted only for a newly created customer. Entries with no typed number, and
-        // repeats of a canonical number already written, are skipped.
+        MakeCustomerPhones(connection, seller, at);
+    }
+
+    /// <summary>
+    /// Inserts the phones the snapshot carries for a customer that has none here: one just created, or one
+    /// already held without a number.
+    /// </summary>
+    private static void MakeCustomerPhones(
+        DatastoreConnection connection, SellerSnapshot seller, RowStamp at)
+    {
+        // Entries with no typed number, and repeats of a canonical number already written, are
+        // skipped.
         var inserted = new HashSet<string>();
         foreach (SellerSnapshotPhone phone in seller.Phones)
         {
